An email-address row can only be shown as something to edit. A screen that wants to display an address without letting anyone change it has no way to say so: the control always forwards clicks on the primary checkbox, and collecting changes always writes every column back into the data row.

Give the control a read-only switch, `IsReadOnly`, off by default. While it is on, all three editors are locked, checkbox clicks are not announced and `GetChanges` leaves the row alone. Turning it off must bring back whatever field permissions allowed, even if the entity type was set meanwhile.

The control today has one mode. `GetChanges` walks every column of the row's table and calls `GetDataFromControl` for each, with nothing that can hold it back. The click handler re-raises `PrimaryValueChanged` whenever somebody is subscribed. A host that only wants to display an address has no member to say so, and would have to reach for the three private editors, which it cannot do.

Disabling the whole control from outside is the obvious workaround, since it is a `UserControl`. That greys everything, stops the user selecting and copying the address, and does nothing about `GetChanges`, which would still push every column through the helper. I want the lock to live here, because only this class knows both its editors and the row they are written to.

The editors already have a `ReadOnly` property each, so the lock can be built on that. The catch is that those same properties are probably what the permission step uses: setting the entity type calls `ConfigureForEntityType`, and the class says that the helper created there applies field permissions. I have to assume an editor may already be read-only for reasons that have nothing to do with the new switch.

That rules out the simplest version, which writes the value of the switch straight to all three editors. Suppose permissions leave the type combo read-only and the address box and checkbox editable, so the states are true, false, false. Switching on gives true, true, true. Switching off would then give false, false, false, and the combo becomes editable although the user has no right to it. So `LockEditors` records the three states first, and `UnlockEditors` puts back exactly true, false, false.

Recording brings its own trap. If the switch is set to true twice, the second pass would record true, true, true, and the way back is lost for good. The `IsReadOnly` setter therefore returns at once when the value is not changing. Two assignments of true followed by one of false end at true, false, false, the same as a single round trip, and setting false on a fresh control touches no editor at all.

The order of property assignments matters too. A host may well switch the lock on before it sets `EmailEntityType`. If permissions are then applied to locked editors, they could either overwrite the lock or leave the recorded states stale. I lift the lock before `ConfigureForEntityType` runs and take it again afterwards. The recorded states are then always the ones permissions produced, and the editors end up locked. Both steps are guarded by `isReadOnly`, so an ordinary control goes through the setter as it does now.

If configuring changes nothing, lifting and retaking the lock is harmless, because the same three values are restored and recorded again. The field `isReadOnly` itself stays true throughout, which is fine: it says what the host asked for, and the two private methods deal only with the editors.

`GetChanges` returning early is the decision I weighed most. Locked editors hold what was loaded, so one could argue that writing it back is pointless but safe. I do not trust that: each value passes through an editor on the way, and a round trip can probably normalise text or mark the row as modified. For a table with four columns the present method makes four calls to `GetDataFromControl`; with the switch on it makes none, and the row is exactly as the host handed it over.

The price is that edits typed before locking are not collected while the lock is on. They are not destroyed, because locking does not touch the editors' values, so switching off and calling `GetChanges` still picks them up. The same goes for a value assigned through `IsPrimaryAddress` on a locked control: it shows but is not stored. A host that locks its rows during a save has to collect first, and I say so in the comment on the property.

The click handler gets its own guard instead of relying on the checkbox. Whether a read-only `pcCheckBox` still raises `Click` is something I would have to check, and a listener that reacts by clearing the primary mark on sibling rows should not be triggered by a locked one. With the guard, a click on a locked control raises nothing; on an unlocked one `PrimaryValueChanged` fires with the control as sender, as before.

Existing callers create the control, set `EmailEntityType`, assign `DataRowSource` and call `GetChanges`, and none of that involves the new switch. A Boolean field starts as false, so for them every new condition is skipped. One thing left to check is whether loading a row through the helper ever resets `ReadOnly` on an editor; I expect it only transfers values, but if it does not, the lock would need to be retaken there as well.

Tests should pin the restore behaviour above all: mixed editor states survive on and off, survive switching on twice, and reflect the new permissions when the entity type is set while locked. Beyond that, a locked control should leave a row's values and its `RowState` untouched after `GetChanges` and raise no `PrimaryValueChanged`, and after unlocking, both should work again. The comments on `GetChanges`, the handler and the class need to mention the exception, since as they stand they promise unconditional copying and forwarding.

@@ -4,7 +4,8 @@
  * for suppliers or customers, and creates the helper that applies field permissions. Assigning
  * DataRowSource then copies each column of the row's table into the controls, and GetChanges
  * copies them back. So EmailEntityType must be set before either of those, or the helper is still
- * null. Clicking the checkbox is forwarded as PrimaryValueChanged.
+ * null. Clicking the checkbox is forwarded as PrimaryValueChanged. IsReadOnly locks all three
+ * editors; while it is on, clicks are not forwarded and GetChanges leaves the row alone.
  */
 using System;
 using System.Data;
@@ -84,7 +85,16 @@
 			set
 			{
 				emailEntityType = value;
+
+				// Permissions are applied to the unlocked editors, so that the states recorded by
+				// the lock are always the ones the permissions produced.
+				if (this.isReadOnly)
+					this.UnlockEditors();
+
 				this.ConfigureForEntityType();
+
+				if (this.isReadOnly)
+					this.LockEditors();
 			}
 		}
 
@@ -106,11 +116,14 @@
 		}
 
 		/// <summary>
-		/// Needs a non-null row and helper; the row is passed by ref for each column, so the helper
-		/// may replace the stored row.
+		/// Does nothing while IsReadOnly is on. Otherwise needs a non-null row and helper; the row
+		/// is passed by ref for each column, so the helper may replace the stored row.
 		/// </summary>
 		public void GetChanges()
 		{
+			if (this.isReadOnly)
+				return;
+
 			foreach (DataColumn dataColumn in this.dataRowSource.Table.Columns)
 				this.dataFormHelper.GetDataFromControl(ref this.dataRowSource, dataColumn.ColumnName, this);
 		}
@@ -124,9 +137,13 @@
 
 		/// <summary>
 		/// Re-raised with this control as sender, so a listener can tell which address changed.
+		/// A locked control announces nothing.
 		/// </summary>
 		private void UCEmailAddress_PrimaryValueChanged(object sender, EventArgs e)
 		{
+			if (this.isReadOnly)
+				return;
+
 			if (PrimaryValueChanged != null)
 				PrimaryValueChanged(this, e);
 		}
@@ -142,6 +159,53 @@
 			{
 				this.chkPrimaryAddress.FieldValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Locks the three editors for display only. Edits made before locking stay in the editors,
+		/// but GetChanges collects them only while this is off, so call it before locking.
+		/// </summary>
+		public Boolean IsReadOnly
+		{
+			get
+			{
+				return this.isReadOnly;
+			}
+			set
+			{
+				// Locking twice would record the locked states as the ones to go back to.
+				if (this.isReadOnly == value)
+					return;
+
+				if (value)
+					this.LockEditors();
+				else
+					this.UnlockEditors();
+
+				this.isReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Records each editor's own state first, since permissions may already have made some of
+		/// them read-only.
+		/// </summary>
+		private void LockEditors()
+		{
+			this.emailTypeWasReadOnly = this.cboEmailType.ReadOnly;
+			this.emailAddressWasReadOnly = this.txtEmailAddress.ReadOnly;
+			this.primaryAddressWasReadOnly = this.chkPrimaryAddress.ReadOnly;
+
+			this.cboEmailType.ReadOnly = true;
+			this.txtEmailAddress.ReadOnly = true;
+			this.chkPrimaryAddress.ReadOnly = true;
+		}
+
+		private void UnlockEditors()
+		{
+			this.cboEmailType.ReadOnly = this.emailTypeWasReadOnly;
+			this.txtEmailAddress.ReadOnly = this.emailAddressWasReadOnly;
+			this.chkPrimaryAddress.ReadOnly = this.primaryAddressWasReadOnly;
 		}
 
 		private void InitializeComponent()
@@ -262,6 +326,13 @@
 		/// </summary>
 		private SearchableEntityType emailEntityType;
 		private DataRow dataRowSource;
+		private Boolean isReadOnly;
+		/// <summary>
+		/// The editors' states from before the lock; meaningful only while isReadOnly is true.
+		/// </summary>
+		private Boolean emailTypeWasReadOnly;
+		private Boolean emailAddressWasReadOnly;
+		private Boolean primaryAddressWasReadOnly;
 		private Zalterel.UI.Controls.pcComboBox cboEmailType;
 		private Zalterel.UI.Controls.pcTextBox txtEmailAddress;
 		private Zalterel.UI.Controls.pcCheckBox chkPrimaryAddress;
